View state event arguments created with the parameterless constructor record no changed property, yet reading PropertyName on them goes wrong. ViewStateEventArgs can name a property nobody reported as changed, and ViewStateChangedEventArgs fails with an ArgumentNullException that says nothing about the cause.

When no property was recorded, ViewStateEventArgs.PropertyName should be null. ViewStateChangedEventArgs.PropertyName should throw an InvalidOperationException that states the reason, and a handler should be able to ask first through a boolean HasPropertyName. Arguments that do carry a property must read exactly as they do today.

Both event argument types offer a parameterless constructor, and neither copes with what it leaves behind: an object that knows of no changed property but still exposes PropertyName. The two types fail differently. One gives an answer that may be false, the other throws from inside a parsing call. Both come down to the same gap, which is that "nothing was recorded" is never treated as a state of its own.

In ViewStateEventArgs the field is a plain ViewStateProperty, so an instance nobody filled in holds the enum's zero value. PropertyName hands that straight to Enum.GetName. If the enum has a member with value zero, which is likely unless its values are assigned explicitly, the empty object reports that member's name. Suppose that member were Disabled: new ViewStateEventArgs().PropertyName would give "Disabled" although nobody said so, and a reader could not tell it from a genuine report. Making the field nullable separates the two cases, so the same expression gives null, while an instance built with ViewStateProperty.Hidden still gives "Hidden".

Null is the natural answer there because the property is a string and its contract already allows null for a value that is not a defined member. A caller that respects the existing comment already has to cope with it. The check has to come before Enum.GetName, though, because passing an empty nullable as the value would box to null and make that call throw, swapping a wrong answer for an obscure failure. A separate boolean beside the field would also work, but it would have to be kept in step wherever the property is assigned. With the nullable type, assigning a plain ViewStateProperty converts implicitly, so code that stores one needs no change.

ViewStateChangedEventArgs is in a different position. Its field is a string, and null there already means that nothing was recorded, so no new storage is needed. The weakness is in the getter, which feeds that null to Enum.Parse. Today new ViewStateChangedEventArgs().PropertyName ends in an ArgumentNullException about an argument the reader never passed. The comment on the constructor admits this and simply tells people not to read the property, but a handler that receives the object has no way of knowing how it was built.

The getter returns a non-nullable enum, so it cannot say "none" by itself. Changing its type to a nullable one would alter a public signature that ViewBlock relies on when it switches on args.PropertyName. Returning a default member would bring the false report of the other class into this one. Refresh is tempting as a neutral fallback, but ViewState raises it as a real notification, so borrowing it would blur two meanings. An InvalidOperationException is the honest result, since it is the state of the object that is wrong and not an argument, and its message can say so.

An exception alone would still leave a careful handler with nothing better than catching it, so I also want HasPropertyName, which is true exactly when the string is not null. For an empty instance it gives false, and reading PropertyName regardless throws with the message that no changed property was recorded. For one built with ViewStateProperty.Hidden it gives true, and PropertyName still parses "Hidden" back to ViewStateProperty.Hidden, because the parsing line itself stays as it is.

What a caller can notice is narrow. ViewState always passes a specific property when it raises its event, so its handlers get the same values as before. Only code that reads PropertyName on an empty instance sees a difference: null where a member name may have come back, or a different exception type. Someone catching ArgumentNullException around that read would have to adjust, which is improbable but worth checking. The comments on the constructor and on both getters have to follow, since the old wording would become false.

Tests should pin down the empty instance of each type: null from the first, and from the second a false HasPropertyName together with an InvalidOperationException. The enum's zero member deserves its own case on both types, passed explicitly, because it is the value most easily confused with nothing. It must come back as its own name from ViewStateEventArgs, and as itself with HasPropertyName true from ViewStateChangedEventArgs. One ordinary member such as Hidden completes the set.

@@ -23,7 +23,10 @@
         private bool m_nullable;
         private bool m_causesValidation;
         private ViewState m_viewState;
-        private ViewStateProperty m_propertyChanged;
+        /// <summary>
+        /// Null until a changed property is recorded.
+        /// </summary>
+        private ViewStateProperty? m_propertyChanged;
         private string m_errorMessage;
         #region Constructors
         public ViewStateEventArgs()
@@ -70,14 +73,19 @@
         }
 
         /// <summary>
-        /// Converts the stored enum to its name with Enum.GetName, which returns null for a value
-        /// that is not a defined member.
+        /// Null when no changed property was recorded, as after the parameterless constructor.
+        /// Otherwise converts the stored enum to its name with Enum.GetName, which also returns
+        /// null for a value that is not a defined member.
         /// </summary>
         public string PropertyName
         {
             get
             {
-                return System.Enum.GetName(typeof(ViewStateProperty), m_propertyChanged);
+                if (!m_propertyChanged.HasValue)
+                {
+                    return null;
+                }
+                return System.Enum.GetName(typeof(ViewStateProperty), m_propertyChanged.Value);
             }
         }
 
@@ -249,8 +257,8 @@
         private string m_propertyChanged;
         #region Constructors
         /// <summary>
-        /// The property string stays null here, so PropertyName must not be read on an instance
-        /// built this way: Enum.Parse throws ArgumentNullException on null.
+        /// No changed property is recorded here, so HasPropertyName is false and reading
+        /// PropertyName on an instance built this way throws InvalidOperationException.
         /// </summary>
         public ViewStateChangedEventArgs()
         {
@@ -283,10 +291,29 @@
             }
         }
 
+        /// <summary>
+        /// True when a changed property was recorded, so that PropertyName can be read.
+        /// </summary>
+        public bool HasPropertyName
+        {
+            get
+            {
+                return m_propertyChanged != null;
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when no changed property was recorded; check
+        /// HasPropertyName first if the instance may be empty.
+        /// </summary>
         public ViewStateProperty PropertyName
         {
             get
             {
+                if (!HasPropertyName)
+                {
+                    throw new System.InvalidOperationException("No changed property was recorded for this event.");
+                }
                 // Round trip through ToString and Enum.Parse: ViewStateProperty.Hidden is stored
                 // as "Hidden" and read back as ViewStateProperty.Hidden.
                 return (ViewStateProperty)System.Enum.Parse(typeof(ViewStateProperty), m_propertyChanged);
